In the village level, the blue, green and yellow statues all start with the same plain white base colour, so nothing in their look says which source belongs with which receiver. Each pair should carry its own colour, the same on source and receiver and easy to tell from the other two, so a player can match them at a glance. Object names and wiring should stay as they are.

The scene creates six statue objects in one loop, gives each a renderer and a fresh material, and sets baseColorStart to Color.white on every one. Only afterwards are the six handed to the manager as blueSource, blueReceiver, GreenSource, greenReceiver, YellowSource and YellowReceiver. The colour is therefore chosen at a point where the code knows nothing but an index, and the field names are the only place where a statue is tied to blue, green or yellow. The path order comment treats them as three separate stops, yet their starting colour is identical.

I want the colour decided where the role is decided. One option is to keep the loop and pick from a three-entry array with i / 2, but that hides the pairing in arithmetic and still leaves a dense assignment of numbered slots to read against it. Naming three colours and assigning each manager field directly from a small helper puts the object name, the role and the colour on one line. The array of statues then has no purpose, since it only carries the objects from the loop to the assignment.

For the shades I avoid the pure primaries. Pure blue is very dark to the eye next to pure yellow, so the pairs would look unevenly lit. I take a light blue of 0.3, 0.55, 1, a green of 0.35, 1, 0.45 and a warm yellow of 1, 0.85, 0.25. Each keeps one channel at full strength, as white does, and the three-argument constructor leaves alpha at 1, so the statues stay opaque if alpha is used at all.

Take statue0, the blue source: at present its baseColorStart is 1, 1, 1, and it becomes 0.3, 0.55, 1, the same value statue1 receives as the blue receiver. For statue5, the yellow receiver, white becomes 1, 0.85, 0.25, matching statue4. The objects keep the names statue0 to statue5 and are created in the same order under the same parent, so anything that finds them by name or child order still does. Build keeps its signature, which matters because the scene table refers to it under "Level2".

How Leve2StatueIllum uses baseColorStart still has to be checked. It is probably the tint its glow starts from, in which case these values show up directly; if it multiplies a texture that is already coloured, the shades may need to be softened. I leave the material itself alone, because it is built with a null shader and setting a colour property there is not something to rely on. A test should build the level and pin down that source and receiver of each pair have equal baseColorStart, that the three pairs differ from one another, and that every statue still has its renderer assigned.

@@ -15,15 +15,16 @@
 		// Path order: wave 0, checkpoint 10, blue 1, green 2, yellow 3, block 4, checkpoint 11, end 12.
 		GameObject[] t = LevelKit.Triggers(m, 13, new[] {0, 10, 1, 2, 3, 4, 11, 12}, new[] {5, 6, 7, 8, 9});
 		m.endLevelTrigger = t[12];
-		Leve2StatueIllum[] st = new Leve2StatueIllum[6];
-		for (int i = 0; i < 6; i++)
-		{
-			st[i] = Wiring.Add<Leve2StatueIllum>(go, "statue" + i);
-			st[i].mrenderer = st[i].gameObject.AddComponent<MeshRenderer>();
-			st[i].mrenderer.material = new Material((Shader)null);
-			st[i].baseColorStart = Color.white;
-		}
-		m.blueSource = st[0]; m.blueReceiver = st[1]; m.GreenSource = st[2]; m.greenReceiver = st[3]; m.YellowSource = st[4]; m.YellowReceiver = st[5];
+		// A source and its receiver share one colour; light shades, so that the three pairs look about equally bright.
+		Color blue = new Color(0.3f, 0.55f, 1f);
+		Color green = new Color(0.35f, 1f, 0.45f);
+		Color yellow = new Color(1f, 0.85f, 0.25f);
+		m.blueSource = Statue(go, "statue0", blue);
+		m.blueReceiver = Statue(go, "statue1", blue);
+		m.GreenSource = Statue(go, "statue2", green);
+		m.greenReceiver = Statue(go, "statue3", green);
+		m.YellowSource = Statue(go, "statue4", yellow);
+		m.YellowReceiver = Statue(go, "statue5", yellow);
 		// The temple, walled from z 27.5 to 49 (x -18..18): its door before wave 3's hall, the end door after it.
 		m.templeDoor = Leaf(go, "templeDoor", 27.5f);
 		m.endDoor = Leaf(go, "endDoor", 33.9f);
@@ -73,6 +74,18 @@
 	}
 
 	/// <summary>
+	/// A statue of a totem pair, with a renderer of its own and the pair's colour as its base colour.
+	/// </summary>
+	static Leve2StatueIllum Statue(GameObject go, string name, Color color)
+	{
+		Leve2StatueIllum s = Wiring.Add<Leve2StatueIllum>(go, name);
+		s.mrenderer = s.gameObject.AddComponent<MeshRenderer>();
+		s.mrenderer.material = new Material((Shader)null);
+		s.baseColorStart = color;
+		return s;
+	}
+
+	/// <summary>
 	/// A door across the temple at z: a solid leaf 4 m wide on the path (gone when the manager switches it off), walls beside it.
 	/// </summary>
 	static GameObject Leaf(GameObject go, string name, float z)
